Every course category endpoint repeats the same exception handling by hand, and the copies do not agree. In PUT and POST the audit stamp is built outside the guarded part, so a failure there escapes as a raw exception, while a failure in the save itself gets our normal problem response. Please make all category endpoints handle failures the same way, with that handling and the filling of the service's log details each written only once. PUT and POST callers should get the problem response when stamping fails. Routes, permissions, successful responses and the order stamp, log details, save must stay as they are.

All seven actions have the same shape today: a try, one service call, GetOk on the outcome, and a catch that awaits GetProblem. The shape is right, but it is written out seven times, and nothing except care keeps the copies alike. Two of them have already drifted from the others.

The drift is in Put and Post. Both assign value.Audit from CreateModifyDto.CreateFactory before their try begins. The comment in Put even says that a failure while building the stamp bypasses GetProblem. So the same endpoint has two ways of failing, depending on which line throws: Save ends in the problem response, while the stamp leaves a faulted task for whatever sits above the controller.

A concrete input shows it. Calling Put(7, null) directly under the present lines throws a NullReferenceException on the value.Audit assignment. No try is active yet, so the exception leaves the action, and neither the log details nor Save are reached. Over HTTP a missing body is probably rejected earlier, but CreateFactory, ActionBy or ActionDate throwing would take exactly the same path with a perfectly good DTO.

Under the new lines the same Put(7, null) throws at the same assignment, but now inside the body that RunAction is executing. RunAction catches it and returns what GetProblem produces. ApplyLogData and Save are still not reached, so nothing is written in either version. Only the answer changes, and it becomes the answer the endpoint already gives for a failing Save.

The smallest repair would be to move the two stamp assignments down into the existing try blocks. That closes the gap, but leaves seven copies of the catch and three copies of the long CreateLogData call, which is how the gap could appear in the first place. I would rather make the guard a single method, so that an action has no natural spot outside it where work can be put by accident.

The guard is RunAction, a private async method that takes a Func of IActionResult, calls it inside a try and awaits GetProblem in the catch. I let the delegate return the finished IActionResult rather than a bare payload. With a payload of type object, GetOk would be called with object instead of the real type, and if GetOk is generic or overloaded that could alter the response. Calling GetOk inside each lambda keeps the argument's compile-time type exactly as it is now.

For the same reason the search action keeps its typed local, PagingResult of CourseCategoryGridDto, before passing it to GetOk. The other three reads only used var, so GetOk(_appService.GetAll()), GetOk(_appService.GetList()) and GetOk(_appService.GetById(id)) pass the same type as before. Get(7) therefore still calls GetById(7) and hands the result to GetOk, and an exception from GetById still ends in GetProblem.

The second helper is ApplyLogData, which makes the CreateLogData call with the same five arguments and assigns the result to the service. Put, Post and Delete each spell that call out today. If an argument ever has to change, one missed copy would leave one kind of write logged differently from the others, which is hard to notice because nothing fails.

I considered a write-only wrapper that fills LogData and then runs the body, so that no write action could forget it. The trouble is order: the stamp is currently attached first, then the log details, then the save. Such a wrapper would either swap the first two steps or need the stamp passed in as an extra delegate with its own fill option. Three plain statements in each save action keep the order visible and unchanged, and Delete, which has no stamp, simply starts with ApplyLogData.

The actions no longer await anything themselves, so they can drop async and return RunAction's task directly. The declared return type stays Task of IActionResult, and the names, parameters, routes and attributes do not move, so routing and direct calls are unaffected. Since RunAction is itself async and catches around the delegate call, an exception in a body cannot escape synchronously from an action.

Both helpers are private. Public methods on a controller are candidates for actions, and neither of these should ever become an endpoint. I place them after the search action, so the endpoints still come first when the class is read from the top.

One thing still has to be checked: GetProblem is now called from RunAction instead of from each action. If it works from the exception alone, which is probably the case, nothing changes. If it picks up the calling member's name for its own records, that name would become RunAction. The exception's stack trace still passes through the lambda of the action concerned, so the origin of a failure is not lost.

Several comments have to follow the code. The header says that every action wraps its service call in a try, and that write actions first attach a stamp, which was never true of Delete. It should say that the whole body goes through RunAction, that the save actions stamp, and that all writes fill LogData before Save or Remove. The comment in Put about bypassing GetProblem becomes false and has to state the opposite. The notes on the shared LogData property, on the two Save overloads and on the order in Post remain accurate.

Tests should pin the failure path first: Put and Post with a stamp that cannot be built return the problem response and never call Save. Next, a service that throws from each of its methods should give the problem response from all seven actions. Finally, a recording fake of ICourseCategoryService should confirm that LogData is assigned before Save and Remove, that the DTO already carries its audit stamp when Save runs, and that Put(7, dto) still passes 7 as the second argument while Post uses the overload without an id.

@@ -1,9 +1,10 @@
 /*
  * Provides create, read, update, delete and search endpoints for course categories on top of
- * ICourseCategoryService. Every action wraps its service call in a try and turns any exception
- * from that call into GetProblem's response. Write actions first attach an audit stamp to the
- * incoming DTO. They then copy request details (IP address, user, menu code, Windows user name,
- * auditing flag) into the service's LogData property, and only then call Save or Remove. That
+ * ICourseCategoryService. Every action hands its whole body to RunAction, which turns any
+ * exception raised there, building the audit stamp included, into GetProblem's response. Save
+ * actions first attach an audit stamp to the incoming DTO. All write actions call ApplyLogData,
+ * which copies request details (IP address, user, menu code, Windows user name, auditing flag)
+ * into the service's LogData property, and only then call Save or Remove. That
  * order matters because the service reads LogData from its own state rather than receiving it as
  * an argument.
  */
@@ -49,19 +50,10 @@
         /// </returns>
         [DALTATOPermissionAction([24001])]
         [HttpGet]
-        public async Task<IActionResult> GetCourseCategorys()
-        {
-            try
-            {
-
-                // GetAll runs synchronously and its result is handed to GetOk without change.
-                var result = _appService.GetAll();
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+        public Task<IActionResult> GetCourseCategorys()
+        {
+            // GetAll runs synchronously and its result is handed to GetOk without change.
+            return RunAction(() => GetOk(_appService.GetAll()));
         }
 
         /// <summary>
@@ -72,20 +64,11 @@
         ///  Returns list of CourseCategory.
         /// </returns>
         [HttpGet("GetList")]
-        public async Task<IActionResult> GetList()
-        {
-            try
-            {
-
-                // GetList is the lightweight listing; unlike GetCourseCategorys, it has no
-                // DALTATOPermissionAction attribute.
-                var result = _appService.GetList();
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+        public Task<IActionResult> GetList()
+        {
+            // GetList is the lightweight listing; unlike GetCourseCategorys, it has no
+            // DALTATOPermissionAction attribute.
+            return RunAction(() => GetOk(_appService.GetList()));
         }
 
 
@@ -98,19 +81,10 @@
         /// </returns>
         [DALTATOPermissionAction([24001])]
         [HttpGet("{id}")]
-        public async Task<IActionResult> Get(int id)
-        {
-            try
-            {
-
-                // The id is taken from the route template {id} and handed directly to GetById.
-                var result = _appService.GetById(id);
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+        public Task<IActionResult> Get(int id)
+        {
+            // The id is taken from the route template {id} and handed directly to GetById.
+            return RunAction(() => GetOk(_appService.GetById(id)));
         }
 
         /// <summary>
@@ -123,26 +97,22 @@
         /// </returns>
         [DALTATOPermissionAction([24003, 24005])]
         [HttpPut("{id}")]
-        public async Task<IActionResult> Put(int id, CourseCategoryDto value)
-        {
-            // Built before the try block with ModificationProperties, so a failure while building
-            // the stamp bypasses GetProblem.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.ModificationProperties);
-            try
-            {
+        public Task<IActionResult> Put(int id, CourseCategoryDto value)
+        {
+            return RunAction(() =>
+            {
+                // Built with ModificationProperties inside RunAction, so a failure while building
+                // the stamp is answered by GetProblem as well.
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.ModificationProperties);
                 // Set on the shared service property before Save; skipping it would leave the
                 // service with whatever LogData it held before.
-                _appService.LogData = LogData.CreateLogData(this.IPAddress, this.ActionBy, this.MenuCode, this.WinUserName, this.IsAuditingDataEnabled);
+                ApplyLogData();
                 // The two-argument Save receives both the route id and the DTO; Post uses the
                 // overload without an id.
                 _appService.Save(value, id);
                 // The caller gets back its own DTO with the audit stamp attached.
                 return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -154,22 +124,18 @@
         /// </returns>
         [DALTATOPermissionAction([24002, 24005])]
         [HttpPost]
-        public async Task<IActionResult> Post([FromBody] CourseCategoryDto value)
-        {
-            // Uses CreationProperties so that the creation fields of the audit record are filled
-            // for a new category.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.CreationProperties);
-            try
-            {
+        public Task<IActionResult> Post([FromBody] CourseCategoryDto value)
+        {
+            return RunAction(() =>
+            {
+                // Uses CreationProperties so that the creation fields of the audit record are
+                // filled for a new category.
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.CreationProperties);
                 // LogData again precedes the write call, matching the order in Put and Delete.
-                _appService.LogData = LogData.CreateLogData(this.IPAddress, this.ActionBy, this.MenuCode, this.WinUserName, this.IsAuditingDataEnabled);
+                ApplyLogData();
                 _appService.Save(value);
                 return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -181,14 +147,45 @@
         /// </returns>
         [DALTATOPermissionAction([24004])]
         [HttpDelete("{id}")]
-        public async Task<IActionResult> Delete(int id)
-        {
-            try
-            {
-                _appService.LogData = LogData.CreateLogData(this.IPAddress, this.ActionBy, this.MenuCode, this.WinUserName, this.IsAuditingDataEnabled);
+        public Task<IActionResult> Delete(int id)
+        {
+            return RunAction(() =>
+            {
+                ApplyLogData();
                 // Remove takes only the id. GetOk then sends HttpStatusCode.OK as the payload.
                 _appService.Remove(id);
                 return GetOk(HttpStatusCode.OK);
+            });
+        }
+
+        /// <summary>
+        /// POST rather than GET because the QuickSearchDto criteria travel in the request. The
+        /// result is a PagingResult of CourseCategoryGridDto.
+        /// </summary>
+        [DALTATOPermissionAction([24001])]
+        [HttpPost("GetCourseCategorysSearch")]
+        public Task<IActionResult> GetCourseCategorysSearch(QuickSearchDto search)
+        {
+            return RunAction(() =>
+            {
+                PagingResult<CourseCategoryGridDto> result = _appService.GetAllSearch(search);
+                return GetOk(result);
+            });
+        }
+
+        /// <summary>
+        /// Runs the whole body of an action. Any exception raised there becomes GetProblem's
+        /// response, so the actions need no try block of their own.
+        /// </summary>
+        /// <param name="body">Work of the action, ending in its GetOk response.</param>
+        /// <returns>
+        /// The response of the body, or GetProblem's response if the body throws.
+        /// </returns>
+        private async Task<IActionResult> RunAction(Func<IActionResult> body)
+        {
+            try
+            {
+                return body();
             }
             catch (Exception ex)
             {
@@ -197,23 +194,12 @@
         }
 
         /// <summary>
-        /// POST rather than GET because the QuickSearchDto criteria travel in the request. The
-        /// result is a PagingResult of CourseCategoryGridDto.
-        /// </summary>
-        [DALTATOPermissionAction([24001])]
-        [HttpPost("GetCourseCategorysSearch")]
-        public async Task<IActionResult> GetCourseCategorysSearch(QuickSearchDto search)
-        {
-            try
-            {
-
-                PagingResult<CourseCategoryGridDto> result = _appService.GetAllSearch(search);
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+        /// Copies the details of the current request into the service's LogData property. Write
+        /// actions call it right before Save or Remove.
+        /// </summary>
+        private void ApplyLogData()
+        {
+            _appService.LogData = LogData.CreateLogData(this.IPAddress, this.ActionBy, this.MenuCode, this.WinUserName, this.IsAuditingDataEnabled);
         }
 
 
